If Sosig.Shudder ever contains more than one random-direction call, the Shudder patch replaces every one of them and only then logs an error. Shudder ends up half-understood and still rewritten. The patch should be all-or-nothing: rewrite Shudder only when it finds exactly one match, and otherwise leave it entirely as the game wrote it.

The Shudder transpiler streams the instructions. Each call to the `Random.onUnitSphere` getter becomes `Ldarg_0` plus a call to `SoldierBody.ShudderDirection`, and the loop counts the swaps in `n`. The check `n != 1` comes only after the loop, and by then every instruction has been yielded, so the error cannot affect the result. With zero matches that happens to be harmless, because nothing was changed. With two or more matches, every one has already been swapped. That is the case the count check exists to catch: the method no longer looks the way the patch assumed, and the rewrite goes ahead anyway.

The error branch should decide what gets emitted, so the count has to be known before anything is yielded. I copy `instructions` into a `List<CodeInstruction>`. `System.Collections.Generic` is already imported, so no new using is needed. I count the `Calls(OnUnitSphere)` matches first. If the count is not one, I log and yield the list unchanged. Otherwise I run the same replacement loop as today, still moving the labels onto the `Ldarg_0`. I could keep streaming and replace only the first match. But a second match means the game's Shudder has changed shape, and guessing which call is the shudder direction is worse than leaving vanilla behaviour in place.

The log text changes from "swapped {n}" to "found {n}, left unchanged", because nothing is swapped on that path any more. The comment about logging only after enumeration becomes false, so I replace it. The file header says Shudder is always rewritten, and it needs the same qualification. Callers are not affected: these are Harmony hooks, and the method keeps its name and signature.

Take a Shudder with exactly one `onUnitSphere` call: before and after, it is swapped and nothing is logged. With no call, the output is still the original code, and the message now reads "expected one random direction, found 0, left unchanged". With two calls, the present code replaces both and logs "swapped 2". The new code replaces neither and logs "found 2, left unchanged". A test should feed a list containing two getter calls and check that the output is identical to the input.

@@ -2,7 +2,8 @@
  * Hooks Sosig in four places. Start attaches the soldier body when the Soldiers setting is on and
  * the sosig is eligible, and it runs the dumpers when dumps are enabled. Both RequestHitDecal
  * overloads are followed by SoldierBody.HoldDecals. Shudder's random direction is rewritten to
- * come from SoldierBody.ShudderDirection.
+ * come from SoldierBody.ShudderDirection, but only when Shudder holds exactly one such call;
+ * otherwise Shudder is left as it is.
  */
 using FistVR;
 using HarmonyLib;
@@ -68,8 +69,19 @@
         private static IEnumerable<CodeInstruction> ShudderTranspiler(
             IEnumerable<CodeInstruction> instructions)
         {
+            var code = new List<CodeInstruction>(instructions);
             int n = 0;
-            foreach (CodeInstruction i in instructions)
+            foreach (CodeInstruction i in code)
+                if (i.Calls(OnUnitSphere)) n++;
+            // This is checked before anything is yielded, so with any count but one Shudder keeps
+            // its own random direction instead of being rewritten only in part.
+            if (n != 1)
+            {
+                Plugin.Log.LogError($"Sosig.Shudder: expected one random direction, found {n}, left unchanged");
+                foreach (CodeInstruction i in code) yield return i;
+                yield break;
+            }
+            foreach (CodeInstruction i in code)
             {
                 if (i.Calls(OnUnitSphere))
                 {
@@ -80,15 +92,10 @@
                     arg.labels.AddRange(i.labels); // a jump may land on the load
                     yield return arg;
                     yield return new CodeInstruction(OpCodes.Call, ShudderDirection);
-                    n++;
                     continue;
                 }
                 yield return i;
             }
-            // This is logged only after the whole method is enumerated, and with zero matches
-            // Shudder keeps its own random direction.
-            if (n != 1)
-                Plugin.Log.LogError($"Sosig.Shudder: expected one random direction, swapped {n}");
         }
     }
 }
